Saving or logically deleting several records as one unit is left entirely to the caller. The driver offers begin, commit and roll back as separate calls, and every caller has to pair them correctly on each failure path. Asking for the last error after rolling back may also no longer give the reason the work failed.

We want to hand the driver a piece of work, a set of entities to save, or a set of ids to delete logically, and have all of it kept or none. It should cooperate with a transaction already open, and the original failure should stay readable afterwards. Existing calls must behave as they do now.

The transaction members are pure forwards today. BeginTransaction, RollBackTransaction and CommitTransaction each return whatever the model returns, and TransactionInProgress reads the model's flag. Save takes one entity, and LogicalDelete takes one table name, one id and one version. Nothing ties these together, so the rule that a failed save must lead to a rollback exists only in the code that calls the driver.

That rule is easy to get slightly wrong. The invoice form already begins a transaction, saves, then commits or rolls back by hand. Any caller doing the same needs a rollback on every false result and another for exceptions. If one path is missed, the connection is left with an open transaction, and later statements probably run inside it without anybody intending that.

The second weakness is the error text. LastError is also a straight read from the model, so it describes whatever the model recorded most recently. A caller that rolls back first and asks afterwards depends on the rollback leaving that text alone. I have to check what each model does there, but a facade that offers all-or-nothing work should not depend on the answer. It should take the reason before it undoes anything.

I want the core to be one method that takes a Func<bool>, which I call RunInTransaction. The operations here already report failure through a bool, so work that returns false fits the existing convention. Save and LogicalDelete for several records then become short loops on top of it. I leave out a batch form of Execute: it returns an int, I do not know which value would mean failure, and a caller who does know can test it inside the work.

An alternative is a disposable scope object that rolls back unless it is marked complete. It would need another type, and forgetting the completion call would silently discard good work. Another alternative is counting nested BeginTransaction calls inside the facade. That would change what existing callers get from BeginTransaction and CommitTransaction, which I must avoid. A separate method leaves the manual style intact for anyone who uses it.

Joining matters because a batch save may be called while a transaction is already open. RunInTransaction therefore reads model.TransactionInProgress first. If it is false, the call owns the transaction: it begins, commits and rolls back. If it is true, the call only runs the work and reports the result. Committing somebody else's transaction would be wrong, and rolling it back would discard their earlier work without asking, so the decision stays with whoever opened it.

Joining brings one trap. Suppose outer work calls the batch Save, the second entity fails, and the outer work ignores the false result and returns true. Committing then would keep half a batch. So the first failure is remembered in errorTransaccion, and the owning call commits only while that field is null. One field serves both as the reason and as the mark that the transaction must not be committed by RunInTransaction. A null message is stored as an empty string so that the mark still holds when the model supplies no text.

The stored reason needs a clear lifetime, or a failure from an earlier transaction would block a later one. I clear it in the facade's BeginTransaction, and only when the model says the transaction has begun. Both the manual style and RunInTransaction pass through that method, so each new transaction starts clean. The returned value is still exactly the model's. If a model accepts a second begin while one is open, the mark would be lost at that point; that is worth checking, though it is probably refused.

I expose the reason as a separate property, TransactionError, instead of changing LastError. If LastError sometimes returned a kept message, every other forwarding member would have to clear it, or an old failure would hide a new one. With a separate property, LastError keeps its present meaning and callers of the new operations have a precise place to look. When the work returns false for a reason of its own, the text is simply whatever the model last recorded, possibly empty.

Take three entities where the model rejects the second with the text "constraint failed", and suppose its rollback resets its own error to an empty string. With the present members, a caller who loops over Save, rolls back and then reads LastError gets the empty string. With the new Save over a sequence, the first entity is written, the second fails, "constraint failed" is stored, the transaction is rolled back and the call returns false. The third entity is never sent, and TransactionError still reads "constraint failed".

For the joined case, take a transaction opened by hand and LogicalDelete given the ids 4, 5 and 6 with version 2, where id 5 fails. The call returns false, TransactionError holds the model's text, and TransactionInProgress is still whatever the model reports, because no rollback is issued here. The deletion of 4 is pending until the caller rolls back. I use one version for all ids, since the customer form passes a literal 2 to the single form; rows needing different versions can go through RunInTransaction.

Exceptions need the same care as false. If the work throws, I record the message, roll back when the call owns the transaction, and rethrow with a bare throw so the caller still receives the same exception. A failed commit is treated as a failure too: its error is kept first and then the rollback is attempted. Before rolling back I check that a transaction is still open, because the work may have ended it itself. A rollback that returns false does not replace the original reason, and TransactionInProgress lets the caller see whether something is still open.

Compatibility looks safe. The new overloads take a sequence where the old ones take a single entity or a long, so a call such as Save with one entity or LogicalDelete with one id keeps binding to the same method. An empty sequence succeeds after an empty transaction, or does nothing when joined. One limit deserves care: a rolled back entity may still hold values the model assigned during its save, so a caller should probably reload it before trying again. The description at the top of the file also has to stop saying that choosing a command type is the only logic here.

Tests can use a fake IModel that records its calls. They should pin down begin, saves, commit on success; begin, save, failed save, rollback on failure, with the third entity untouched; and no begin, commit or rollback when joined. They should also cover a nested failure that the outer work ignores, a refused begin, a failed commit, and an exception that arrives unchanged after the rollback. A last case should show that a failure in one transaction does not prevent the next from committing.

@@ -1,9 +1,10 @@
 /*
- * Exposes a database driver as a thin facade: each member forwards straight to the IModel given to
+ * Exposes a database driver as a thin facade: most members forward straight to the IModel given to
  * the constructor, so connection state, transactions, the last error and the quote and line-break
- * flags all live in that model. Its only logic of its own is choosing a command type: overloads
- * that omit one pass the default stored by the constructor, while the others pass the caller's
- * value unchanged.
+ * flags all live in that model. It has two pieces of logic of its own. It chooses a command type:
+ * overloads that omit one pass the default stored by the constructor, while the others pass the
+ * caller's value unchanged. And it runs several operations as one unit (RunInTransaction and the
+ * overloads built on it), remembering why such a unit failed.
  */
 using static Welviza.Driver.Core.Features;
 using Welviza.Driver.Core;
@@ -24,6 +25,11 @@
 		/// argument.
 		/// </summary>
 		private CommandType tipoComandoPredeterminado;
+		/// <summary>
+		/// First failure seen by RunInTransaction in the current transaction, or null if there is
+		/// none. While it is set, RunInTransaction does not commit.
+		/// </summary>
+		private string errorTransaccion;
 		
 		public Driver(Core.IModel model, CommandType _tipoComandoPredeterminado)
 		{
@@ -50,6 +56,15 @@
 			get{return model.TransactionInProgress;}
 		}
 		
+		/// <summary>
+		/// Why the last unit of work failed, taken before its rollback, so unlike LastError it is
+		/// not affected by it. Null if nothing failed; cleared when a new transaction begins.
+		/// </summary>
+		public string TransactionError
+		{
+			get{return errorTransaccion;}
+		}
+		
 		public bool EscapeLineJump
 		{
 			set{model.EscapeLineJump=value;}
@@ -77,7 +92,11 @@
 		{return model.Connect();}
 		
 		public bool BeginTransaction()
-		{return model.BeginTransaction();}
+		{
+			bool iniciada=model.BeginTransaction();
+			if (iniciada) { errorTransaccion=null; }
+			return iniciada;
+		}
 		
 		public bool RollBackTransaction()
 		{return model.RollBackTransaction();}
@@ -85,6 +104,56 @@
 		public bool CommitTransaction()
 		{return model.CommitTransaction();}
 		
+		/// <summary>
+		/// Runs the work as one unit: commits if it returns true, rolls back if it returns false or
+		/// throws; the exception still reaches the caller. If a transaction is already open the work
+		/// joins it, and committing or rolling back is left to whoever opened it. A failure in
+		/// joined work also stops an outer RunInTransaction from committing.
+		/// </summary>
+		public bool RunInTransaction(System.Func<bool> work)
+		{
+			bool propia=!model.TransactionInProgress;
+			if (propia && !BeginTransaction())
+			{
+				errorTransaccion=model.LastError ?? "";
+				return false;
+			}
+			try
+			{
+				if (!work())
+				{
+					AnotarError(model.LastError);
+				}
+				else if (!propia)
+				{
+					return true;
+				}
+				else if (errorTransaccion==null)
+				{
+					if (model.CommitTransaction()) { return true; }
+					AnotarError(model.LastError);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				AnotarError(ex.Message);
+				if (propia) { Deshacer(); }
+				throw;
+			}
+			if (propia) { Deshacer(); }
+			return false;
+		}
+		
+		private void AnotarError(string error)
+		{
+			if (errorTransaccion==null) { errorTransaccion=error ?? ""; }
+		}
+		
+		private void Deshacer()
+		{
+			if (model.TransactionInProgress) { model.RollBackTransaction(); }
+		}
+		
 		public string LastError
 		{
 			get{return model.LastError;}
@@ -103,6 +172,37 @@
 		
 		public bool Save(Core.Entity entity)
 		{return model.Save(entity);}
+		
+		/// <summary>
+		/// Saves all the entities or none, stopping at the first failure; see RunInTransaction for
+		/// what happens when a transaction is already open.
+		/// </summary>
+		public bool Save(IEnumerable<Core.Entity> entities)
+		{
+			return RunInTransaction(() =>
+			{
+				foreach (Core.Entity entity in entities)
+				{
+					if (!model.Save(entity)) { return false; }
+				}
+				return true;
+			});
+		}
+		
+		/// <summary>
+		/// Like Save above, for the given ids of one table; the same version is sent for each id.
+		/// </summary>
+		public bool LogicalDelete(string tableName, IEnumerable<long> ids, int version)
+		{
+			return RunInTransaction(() =>
+			{
+				foreach (long id in ids)
+				{
+					if (!model.LogicalDelete(tableName, id, version)) { return false; }
+				}
+				return true;
+			});
+		}
 		
 		public bool Load(Core.Entity entity, long id)
 		{return model.Load(entity, id);}
